Copying an event for saving accepts any values it is given. An event can end before it starts, have a negative, NaN or infinite ticket or table price, a negative number of presales or tables, or a negative minimum age. All of these pass through untouched. The new-event form builds its upload object this way, so nonsense events can reach the backend and then show odd dates and prices to users. The copy should refuse such data with a clear argument error, before any copy is made. Valid events, free events and events that start and end at the same instant should still copy exactly as they do today.

The second constructor of OggettoEventoSuperClass takes an OggettoEvento and assigns its JSON-mapped fields to the new instance one by one. It never looks at the values. The new-event form uses it to turn EventoCorrente into the object it is about to upload, which the name evento_da_caricare suggests. So this constructor is the last point where an event exists in memory before it is probably serialized and sent. Whatever the form let through goes out as it is.

Several values cannot describe a real event, and these are the checks I want. The event's times are two Unix timestamps, InizioEvento and FineEvento, and nothing relates them. For example, InizioEvento 1600000000 with FineEvento 1599990000 describes an event that ends 10000 seconds before it begins. Today that pair is copied unchanged. Prezzo and PrezzoTavolo are doubles, so besides a negative price they can also hold NaN or an infinity, and none of these is a price anyone can pay. NumeroPrevendite and NumeroTavoli are capacities the organiser sets, and a negative capacity has no meaning. Eta is an age limit, and a negative age is invalid too.

I place the check in this constructor, not in the property setters. The setters are also what Newtonsoft uses when it deserializes events from the server. Making them throw or clamp would change how existing stored data loads, and one bad record could then break a whole list of events. The copy constructor runs only when an event is prepared from the app's own OggettoEvento. Refusing there stops bad data going out and leaves reading alone.

I also refuse the event rather than fix it. Swapping start and end, or clamping a price to zero, would quietly publish something the organiser did not enter. An ArgumentException with "evento" as the parameter name gives the form something it can catch and show the user. The checks go into a private static method called as the first statement of the constructor. That way the assignments stay a readable list and no half-filled object is ever built. The method only reads from evento, so it has no effect on an event that passes.

Some values are legal even if they look odd, and I leave them alone. Prezzo 0 is a free entry and stays legal, so only a value below zero counts as negative. FineEvento equal to InizioEvento is accepted: the comparison is strictly "end less than start". Two zero timestamps are therefore accepted too, which is what an instance with unset times holds. I do not require a positive Eta when Restrizioni is true. Restrizioni comes with a free-text description, so the restriction may well be something other than age, such as a dress code. In that case Eta 0 is a valid "no age limit". The runtime counters nPartecipanti, nTavoliPrenotati and the others are filled by the system, not typed by the organiser. I do not check them here.

A null evento still throws a NullReferenceException. The first access now happens inside the check, when it reads evento.FineEvento, and no longer on evento.Artista. The exception type and the moment it occurs stay the same for the caller, so the existing remark about a null evento stays true. The default constructor is not touched, and neither are Equals, GetHashCode or ToString.

For a second example, take an event with Prezzo -5 and everything else sensible. Today the copy holds -5 and is uploaded. With the check, construction throws an ArgumentException saying Prezzo must be a finite, non-negative number, and no object is returned. Take an event with Prezzo 0, PrezzoTavolo 150, NumeroTavoli 10, Eta 18 and an end three hours after the start. It copies field for field exactly as before.

Some comments need updating so they match. The summary on FineEvento should say that an end before the start is refused and that equal values are accepted. Prezzo and PrezzoTavolo get a short summary saying that zero is free and that negative, NaN and infinite values are refused. Eta gets one saying that zero means no age limit and that negative values are refused. The constructor's own summary should say that the event is checked before anything is copied. All of the checks sit on the data path, which is why these four spots change along with the call and the new method.

Tests should cover each refusal separately: end before start; Prezzo and PrezzoTavolo at -1, NaN and positive infinity; NumeroPrevendite -1; NumeroTavoli -1; Eta -1. Each should expect ArgumentException with ParamName "evento". They should also show what still passes: equal start and end, zero prices, Eta 0 with Restrizioni true, and a fully valid event whose copy matches field for field. A null evento should still give NullReferenceException.

The form's caller will probably want to catch the new exception and show its message instead of letting it crash the page. That belongs in the form, though, and still has to be checked there. This class only makes sure that an invalid event can no longer be copied as if it were valid.

@@ -22,7 +22,8 @@
         public string EventoTop { get; set; }
         /// <summary>
         /// Unix timestamp. The subclass turns this and InizioEvento into DateTime through
-        /// DateTimeConverter.
+        /// DateTimeConverter. The copy constructor refuses an event whose FineEvento is earlier
+        /// than its InizioEvento; equal values are accepted.
         /// </summary>
         [JsonProperty("FineEvento")]
         public long FineEvento { get; set; }
@@ -44,6 +45,10 @@
         public bool PagamentoLocale { get; set; }
         [JsonProperty("DescrizioneTavolo")]
         public string DescrizioneTavolo { get; set; }
+        /// <summary>
+        /// Ticket price. Zero is a free entry; the copy constructor refuses a negative, NaN or
+        /// infinite value here and in PrezzoTavolo.
+        /// </summary>
         [JsonProperty("Prezzo")]
         public double Prezzo { get; set; }
         [JsonProperty("PrezzoTavolo")]
@@ -54,6 +59,10 @@
         public string Tipo { get; set; }
         [JsonProperty("Restrizioni")]
         public bool Restrizioni { get; set; }
+        /// <summary>
+        /// Age limit. Zero means no age limit, since Restrizioni can also cover other rules
+        /// described in DescrizioneRestrizioni. The copy constructor refuses a negative value.
+        /// </summary>
         [JsonProperty("Eta")]
         public int Eta { get; set; }
         /// <summary>
@@ -89,9 +98,12 @@
         /// <summary>
         /// Copies each of the JSON-mapped fields from evento, one by one. Display-only subclass
         /// properties such as colours and distance are not carried over. A null evento throws.
+        /// Before anything is copied the event is checked, and data that cannot describe a real
+        /// event (see ControllaEvento) throws ArgumentException, so no inconsistent copy is built.
         /// </summary>
         public OggettoEventoSuperClass(OggettoEvento evento)
         {
+            ControllaEvento(evento);
             Artista = evento.Artista;
             Descrizione = evento.Descrizione;
             DescrizioneTavolo = evento.DescrizioneTavolo;
@@ -120,6 +132,39 @@
             Tipo = evento.Tipo;
         }
 
+        /// <summary>
+        /// Rejects event data that cannot describe a real event: an end that precedes the start,
+        /// a negative, NaN or infinite price, a negative ticket or table count, or a negative age
+        /// limit. Equal start and end, zero prices and Eta 0 are accepted.
+        /// </summary>
+        private static void ControllaEvento(OggettoEvento evento)
+        {
+            if (evento.FineEvento < evento.InizioEvento)
+            {
+                throw new ArgumentException("FineEvento cannot precede InizioEvento.", "evento");
+            }
+            if (Double.IsNaN(evento.Prezzo) || Double.IsInfinity(evento.Prezzo) || evento.Prezzo < 0)
+            {
+                throw new ArgumentException("Prezzo must be a finite, non-negative number.", "evento");
+            }
+            if (Double.IsNaN(evento.PrezzoTavolo) || Double.IsInfinity(evento.PrezzoTavolo) || evento.PrezzoTavolo < 0)
+            {
+                throw new ArgumentException("PrezzoTavolo must be a finite, non-negative number.", "evento");
+            }
+            if (evento.NumeroPrevendite < 0)
+            {
+                throw new ArgumentException("NumeroPrevendite cannot be negative.", "evento");
+            }
+            if (evento.NumeroTavoli < 0)
+            {
+                throw new ArgumentException("NumeroTavoli cannot be negative.", "evento");
+            }
+            if (evento.Eta < 0)
+            {
+                throw new ArgumentException("Eta cannot be negative.", "evento");
+            }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
